Rework how StepRule finds its stops, because snapping misbehaves whenever a range end is off the grid or the step is fractional:
- Snapping the same value twice can give two different results.
- Moves stick or skip a stop near such an end.
- A value already on a fractional stop can drop a whole step.
- Downward moves lose their leftover.
- A Step of zero sends every value to the start.

Range ends should count as stops, and deltas should reach the real neighbours. The leftover should be right both ways, and a Step of zero or less should only clamp. Whole-number rules with aligned ends must otherwise behave as now.

The rule has one idea, a grid of stops counted from m_from, but the present lines work it out separately in several places, and those places disagree. SnapCore takes a remainder to round down, ComputeDeltas takes another to find the last stop and then steps from the range start for the other side, and the adjusting Snap takes a third to round up. With whole steps and ends that are multiples of the step, they agree. Elsewhere they do not, and that is what I want to repair as a whole.

The clearest sign is that snapping is not stable. Take From 0, Step 10 and a max of 15. A value of 23 rounds down to 20, clamps to 15 and returns 8. Snapping that 15 again rounds it down to 10 and returns 5. So the end of the range is a legal resting place when reached from far enough away, and not when the value already stands on it. A value of 16 also ends at 10, although it lies past the end.

ComputeDeltas already leans towards treating the end as a place to stop, since for a value of 20 with to at 25 it reports a positive delta of 5, not 10. I take that as the intended meaning and apply it everywhere: the stops are the grid points inside the range plus its two ends. In SnapCore this means a value at or past to is not rounded at all, and ComputeDeltas clamps it. With max 15, 23 still gives 15 and returns 8, while 16 gives 15 and returns 1, and 15 stays put and returns 0.

The deltas need the same treatment. With min 3 on that grid, a value of 3 gets a positive delta of 10 today, pointing at 13, which is no stop. An adjustment of 8 is therefore judged to be within one step: the value stays at 3 and 8 comes back, although the move passes the stop at 10. With the distance measured to the real neighbour the delta is 7, the move lands on 10, and 1 is left over. At the other end, a value of 15 with max 15 reports a negative delta of -10 where the next stop down is only 5 away.

To measure this I express the value as a count of steps above m_from. The distance up is the floor of that count plus one, minus the count, times the step, and the distance down mirrors it with the ceiling. Each is then limited by the distance to the range end. I prefer this to subtracting two computed stops, because for a value that stands on a stop the bracket is exactly one, so the delta is exactly m_step, as it is now. That matters because the comparison with the adjustment is strict, and a tiny rounding error there could turn a move of one step into a crossing.

Downward moves have a trap of their own. The present lines raise a crossed position to the next stop before SnapCore floors it. With min 3, a valid value of 10 and an adjustment of -8, the requested position is 2, which is raised back to 10, so the value does not move and nothing is reported. I only raise a position that is still above the clipped start. Here 2 is not, so SnapCore sends it to 3 and the leftover is -1.

That raising also spoils the returned leftover. From 20 with an adjustment of -13 the request is 7, it is raised to 10, and SnapCore measures from 10 and returns 0. Going up by 13 from 20 gives 30 and returns 3. The lost -3 is an accident of passing the raised number in. I keep the requested position in its own variable and subtract the final value from it, which gives -3 downwards and still gives 3 upwards. StepRuleCollection takes the result of this overload into a variable called clipped, so it probably treats it as movement not applied; what it does with a nonzero result after a downward crossing should be checked.

Next is fractional steps. With Step 0.1 and From 0, the remainder of 0.3 is about 0.09999999999999998, because neither number is exact in binary. SnapCore therefore turns 0.3 into roughly 0.2 and reports about 0.1 as unspent. Fractions like this are ordinary in paper measurements, and losing a full step for a value that already stands on a stop is not rounding noise any more.

The step count gives a natural place for a tolerance: when it lies within a billionth of a whole number, it becomes that number. For 0.3 the count is a hair under 3 and is taken as 3, so the value snaps to three steps and the leftover is negligible. A tolerance on the count scales with the step, which an absolute margin on the value would not. It also covers rounding down, rounding up and both distances at once. The comparison with to stays exact, which I accept because the caller supplies that number directly.

Dividing by the step forces a decision about zero. The default constructor sets Step to 0, and today the remainder by zero is NaN, which fails the first test in ComputeDeltas and drops every value to from. A rule with no spacing most sensibly has no stops, so I let such values through and only clamp them. With From 0, To infinite and Step 0, 23 now stays 23 where it used to become 0. Both deltas are zero, so any real adjustment is applied in full inside the range.

I treat a negative step the same way. At present the remainder ignores its sign while the positive delta becomes negative, so the result has no useful meaning. Throwing from the setter or the constructors would be the alternative, but a caller that builds rules from user input would then start failing where it does not now, and clamping is harmless.

Infinite ends need care, as To is infinite in most constructors. The current code relies on NaN for this. In the new form the distance to an infinite end is simply infinite, so the distance to the next stop wins. A value that is NaN still goes to from, since the first comparison fails for it. Positive infinity as a value used to land on from too; it now goes to to, which is at least the right end, though with an infinite To the leftover is then not a number.

I keep the signatures of SnapCore, ComputeDeltas and the Snap overloads, so StepRuleCollection compiles unchanged. The choice of clippedFrom and clippedTo is correct as it stands and I leave it alone. The strict comparison stays too: an adjustment exactly equal to a delta still does not cross, and comes back whole. Changing that would alter ordinary whole-step rules, which is outside this work.

Tests should pin the stable snap at an off-grid max, with 23, 16 and 15 all ending at 15, and the deltas of 7 and -5 around such ends. They should cover the move from 10 down to a min of 3, the leftover of -3 against 3, and 0.3 with Step 0.1 holding its stop within a small margin. A zero step should keep 23 and still clamp. Finally, an aligned rule with Step 10 should keep its deltas of -10 and 10 at 20, so that the ordinary case is protected.

@@ -1,8 +1,10 @@
 /*
- * Snaps values onto stops spaced Step apart, counted from From, within the range From to To.
- * SnapCore floors a value onto that grid, then ComputeDeltas clamps it into a range and finds how
- * far it may move down and up. The public Snap overloads choose that range, narrowing it by the
- * caller's min and max. CompareTo orders rules by From then To, and StepRuleCollection.Add uses
+ * Snaps values onto stops spaced Step apart, counted from From, within the range From to To. The
+ * ends of the range count as stops too, even when they are off that grid. A Step of zero or less
+ * means no grid at all, and values are only kept within the range.
+ * SnapCore floors a value onto the stops, then ComputeDeltas clamps it into a range and finds how
+ * far the next stop lies down and up. The public Snap overloads choose that range, narrowing it by
+ * the caller's min and max. CompareTo orders rules by From then To, and StepRuleCollection.Add uses
  * that order to keep rules sorted.
  */
 using System;
@@ -11,6 +13,9 @@
 {
   internal class StepRule : IComparable
   {
+    /// <summary>
+    /// Accepts any value from 0 up, without a grid, until From, To and Step are set.
+    /// </summary>
     public StepRule()
     {
       this.From = 0;
@@ -84,14 +89,17 @@
       out double positiveDelta )
     {
       double newValue = value;
-      // Rounds down onto the grid: with From 0 and Step 10, a value of 23 becomes 20. Below From
-      // the remainder is negative, so -3 rises to 0.
-      newValue -= ( newValue - m_from ) % m_step;
+
+      // The end of the range is itself a stop, so only a value short of it is rounded down onto the
+      // grid: with From 0 and Step 10, 23 becomes 20. ComputeDeltas raises what falls below from.
+      if( !( value >= to ) )
+      {
+        newValue = this.StopAtOrBelow( value );
+      }
 
       this.ComputeDeltas( from, to, ref newValue, out negativeDelta, out positiveDelta );
 
-      // Includes any clamping done by ComputeDeltas: 23 with to 15 snaps to 20, clamps to 15, and
-      // returns 8.
+      // Includes any clamping done by ComputeDeltas: 23 with to 15 clamps to 15 and returns 8.
       double adjustmentNeeded = value - newValue;
 
       value = newValue;
@@ -99,59 +107,39 @@
       return adjustmentNeeded;
     }
 
+    /// <summary>
+    /// Clamps value into the range, then measures the distance to the nearest stop on each side,
+    /// where from and to count as stops. Without a grid both distances are zero.
+    /// </summary>
     protected void ComputeDeltas( double from, double to, ref double value, out double negativeDelta, out double positiveDelta )
     {
       if( value >= from )
       {
-        if( value >= to )
+        if( value > to )
         {
           value = to;
-          positiveDelta = 0;
         }
-        else
+      }
+      else // clipping case, also taken by NaN
+      {
+        value = from;
+      }
+
+      negativeDelta = 0;
+      positiveDelta = 0;
+
+      if( m_step > 0 )
+      {
+        double count = this.CountSteps( value );
+
+        // On a stop both distances are exactly one Step. From 0, Step 10 and from 3 give a value of
+        // 3 the deltas 0 and 7, and a value of 10 the deltas -7 and 10.
+        negativeDelta = Math.Max( ( Math.Ceiling( count ) - 1 - count ) * m_step, from - value );
+
+        if( value < to )
         {
-          // Last stop at or below to: From 0, Step 10 and to 25 give 20, so a value of 20 may rise
-          // only 5. An infinite to makes this NaN, which fails the test and allows a full Step.
-          double lastStop = to - ( to - m_from ) % m_step;
-
-          if( lastStop < from )
-          {
-            lastStop = from;
-          }
-
-          if( ( value >= lastStop ) && !double.IsNaN( lastStop ) )
-          {
-            positiveDelta = to - value;
-          }
-          else
-          {
-            positiveDelta = m_step;
-          }
+          positiveDelta = Math.Min( ( Math.Floor( count ) + 1 - count ) * m_step, to - value );
         }
-
-        // Counted from from rather than from the grid, and capped at to: with from 3 and Step 10,
-        // a value of 10 gives negativeDelta -7.
-        double firstStopAfterFrom = from + m_step;
-
-        if( firstStopAfterFrom > to )
-        {
-          firstStopAfterFrom = to;
-        }
-
-        if( value > firstStopAfterFrom )
-        {
-          negativeDelta = -m_step;
-        }
-        else
-        {
-          negativeDelta = from - value;
-        }
-      }
-      else // clipping case
-      {
-        value = from;
-        positiveDelta = m_step;
-        negativeDelta = 0;
       }
     }
 
@@ -163,6 +151,35 @@
       return this.SnapCore( m_from, m_to, ref value, out negativeDelta, out positiveDelta );
     }
 
+    /// <summary>
+    /// Number of Steps from From to value, for a Step above zero. A count within StopTolerance of a
+    /// whole number becomes that number: 0.3 with Step 0.1 divides to just under 3 but counts as 3.
+    /// </summary>
+    protected double CountSteps( double value )
+    {
+      double count = ( value - m_from ) / m_step;
+      double nearest = Math.Round( count );
+
+      // An infinite count gives NaN here, which fails the test and leaves the count as it is.
+      if( Math.Abs( count - nearest ) <= StopTolerance )
+      {
+        count = nearest;
+      }
+
+      return count;
+    }
+
+    // Without a grid, every value is its own stop.
+    protected double StopAtOrBelow( double value )
+    {
+      return ( m_step <= 0 ) ? value : m_from + Math.Floor( this.CountSteps( value ) ) * m_step;
+    }
+
+    protected double StopAtOrAbove( double value )
+    {
+      return ( m_step <= 0 ) ? value : m_from + Math.Ceiling( this.CountSteps( value ) ) * m_step;
+    }
+
     public double Snap( ref double value, out double negativeDelta, out double positiveDelta, double min, double max )
     {
       double clippedFrom;
@@ -189,6 +206,10 @@
       return this.SnapCore( clippedFrom, clippedTo, ref value, out negativeDelta, out positiveDelta );
     }
 
+    /// <summary>
+    /// Moves validValue by adjustment if that crosses a stop, and returns the part of the
+    /// adjustment that was not applied, in either direction.
+    /// </summary>
     public double Snap( ref double validValue, double adjustment, out double negativeDelta, out double positiveDelta, double min, double max )
     {
       double returnValue;
@@ -220,7 +241,11 @@
 
       this.ComputeDeltas( clippedFrom, clippedTo, ref value, out negativeDelta, out positiveDelta );
 
-      value = validValue + adjustment;
+      // Kept apart from value, which may be raised below, so that the leftover is measured from the
+      // position the caller asked for.
+      double requestedValue = validValue + adjustment;
+
+      value = requestedValue;
 
       bool valueOverStep;
 
@@ -233,11 +258,11 @@
 
         if( valueOverStep )
         {
-          double correction = ( value - m_from ) % m_step;
-          if( correction > 0 )
+          // At or below the start of the range nothing is raised, and SnapCore lands on the start:
+          // with min 3, a move from 10 to 2 must give 3 and not go back to 10.
+          if( value > clippedFrom )
           {
-            value -= correction;
-            value += m_step;
+            value = this.StopAtOrAbove( value );
           }
         }
       }
@@ -249,7 +274,11 @@
       if( valueOverStep )
       {
         validValue = value;
-        returnValue = this.SnapCore( clippedFrom, clippedTo, ref validValue, out negativeDelta, out positiveDelta );
+        this.SnapCore( clippedFrom, clippedTo, ref validValue, out negativeDelta, out positiveDelta );
+
+        // From 0, Step 10, value 20: an adjustment of -13 gives 10 and leaves -3, 13 gives 30 and
+        // leaves 3.
+        returnValue = requestedValue - validValue;
       }
       else
       {
@@ -288,6 +317,9 @@
       }
     }
 
+    /// <summary>
+    /// Distance between stops. Zero or less means no grid: values are only kept within the range.
+    /// </summary>
     public double Step
     {
       get
@@ -299,6 +331,10 @@
         m_step = value;
       }
     }
+
+    // How far from a whole number of Steps, as a fraction of one Step, a value may lie and still
+    // count as standing on the stop. Absorbs the rounding of steps such as 0.1.
+    private const double StopTolerance = 1e-9;
 
     protected double m_from;
     protected double m_to;
